The mastery tooltip shows the current level and its bonuses, but nothing tells the player how close the next level is. The cost grows with every level (275 at level 2, far more near the cap), so at higher levels a player can go a long time without any sign that their damage is counting. The tooltip should also show progress toward the next level, in both English and Spanish. That progress must be visible to clients, not only the host, and the line should disappear once the form reaches the maximum level.

The mastery state lives in two places. On the server, the `FormMastery` component on the master holds `experience` and `level`, and `Gain` carries the overshoot between levels. Clients only get the level, which `FixedUpdate` mirrors onto the body as the count of the hidden `levelBuff`. `Tooltip` builds its text from `Level(body)`, `DamageBonus` and `FillScale`. None of these reads the experience, so the tooltip cannot say anything about progress.

A client has no other way to learn it. `Of` returns null off the server on purpose, and the component itself is never networked. The tooltip could read the component when it runs on the host, but then the host would see a progress line and every other player would not, which is worse than showing nothing. The level already reaches clients through a buff count, so the natural fix is a second hidden buff with the same shape. Its count carries how far the current level has filled, in coarse steps.

The step count matters because `SetBuffCount` is networked, and the existing comment already guards that by only setting the count when it changes. If the buff tracked raw experience, or even whole percent, it would change on nearly every hit. I am going to use twenty steps of 5% each. That is fine-grained enough to show movement in a tooltip, and a busy fight changes the buff rarely. The buff is registered in `Init` next to `levelBuff`, with the same namespace-derived naming plus a "MasteryProgress" suffix, and marked hidden as well. Because it is a new buff, host and clients both need the updated mod, which is already true of any content change in it.

On the server side, `FixedUpdate` already returns early for bodies without a form, so the progress count is pushed to exactly the bodies that receive the level. After `Gain`'s loop, `experience` is strictly below `Needed(level)`, so `progressSteps * experience / Needed(level)` floors to at most nineteen. I still clamp it to the range 0 to `progressSteps - 1` so an odd value can never show a full bar that never turns over. At `maxLevel`, `Gain` returns early and experience stops moving, so I force the step count to zero there rather than leave a frozen partial value.

On the reading side, a public static `Progress(body)` sits next to `Level` and works the same way on both sides: it reads the buff count and returns a fraction. It returns zero for a missing body, a missing buff, or a body at `maxLevel`. `Tooltip` turns that fraction into a percentage and appends " Next level: N%." or " Siguiente nivel: N%." after the mastery text, and appends nothing at the cap. `HudSuffix` stays as it is, because the HUD slot is short and the level there is enough. All existing callers keep their signatures, and only `Tooltip` changes its result. `Level` is untouched, so the perfect-level check and the tests that assert levels are unaffected.

Here is an example taken from the test's numbers. 500 XP raises the form from 0 to 2 after spending 125 and 200, which leaves 175 against `Needed(2)` of 275. Today the tooltip reads "Mastery 2/40: +8% damage …" and says nothing more. With the change, the step count is floor(20 × 175 / 275) = floor(12.7) = 12, so `Progress` gives 0.6 and the tooltip ends with "Next level: 60%.". A fresh form at level 0 with 0 XP shows "Next level: 0%.". A form at level 40 shows no progress text at all, since `Progress` returns zero and the suffix is skipped.

One subtlety is where the new tooltip text goes: it must come after `masteryText`, not inside it. That keeps the existing English and Spanish sentences character for character, and only appends a sentence to them. The language choice reuses the same `spanish` flag, so the rule that any "es" prefix gets Spanish applies to the new line too.

A test should pin down the pushed count after a known gain. After 500 XP and a tick of `FixedUpdate`, the body's count of `progressBuff` should be 12 and `Progress` should return 0.6. At level 40 the count should be 0 and `Progress` should return 0. A third case should check that a gain which lands exactly on a level boundary leaves the count at 0 rather than at 20.

@@ -37,6 +37,11 @@
 		// Level per form, as seen by the body it powers: a hidden buff with one count per
 		// level, so it reaches the clients.
 		public static BuffDef levelBuff;
+		// Progress toward the next level, in steps of 1/progressSteps: a second hidden buff,
+		// since the experience itself only lives on the server. The steps are coarse because
+		// each change of the count is networked.
+		public const int progressSteps = 20;
+		public static BuffDef progressBuff;
 
 		public static void Init()
 		{
@@ -45,6 +50,9 @@
 			levelBuff = Content.CreateAndAddBuff(typeof(FormMastery).Namespace.Replace(".", "") + "Mastery",
 				null, Color.white, true, false);
 			levelBuff.isHidden = true;
+			progressBuff = Content.CreateAndAddBuff(typeof(FormMastery).Namespace.Replace(".", "") + "MasteryProgress",
+				null, Color.white, true, false);
+			progressBuff.isHidden = true;
 		}
 
 		public static void AddHooks()
@@ -56,6 +64,14 @@
 		public static int Level(CharacterBody body)
 		{
 			return body && levelBuff ? body.GetBuffCount(levelBuff) : 0;
+		}
+
+		// The share of the way to the next level, read from the progress buff so clients see it
+		// too. Zero at maxLevel, where the experience no longer grows.
+		public static float Progress(CharacterBody body)
+		{
+			if (!body || !progressBuff || Level(body) >= maxLevel) return 0f;
+			return Mathf.Clamp01(body.GetBuffCount(progressBuff) / (float)progressSteps);
 		}
 
 		// How much faster the gauge fills at the body's level, capped at maxFillBonus.
@@ -144,8 +160,14 @@
 			// The level is only pushed onto a body that has a form.
 			if (FormController.DefinitionOf(body) == null) return;
 
-			// The buff count is only set when it changes, since each change is networked.
+			// The buff counts are only set when they change, since each change is networked.
 			if (body.GetBuffCount(levelBuff) != level) body.SetBuffCount(levelBuff.buffIndex, level);
+
+			// After Gain the experience is below Needed(level), so the steps stay under
+			// progressSteps. At maxLevel the experience is frozen and the progress reads zero.
+			var steps = level >= maxLevel ? 0 : Mathf.FloorToInt(progressSteps * experience / Needed(level));
+			steps = Mathf.Clamp(steps, 0, progressSteps - 1);
+			if (body.GetBuffCount(progressBuff) != steps) body.SetBuffCount(progressBuff.buffIndex, steps);
 		}
 
 		// The mastery's damage bonus, multiplied with the form's own power while it is active.
@@ -180,7 +202,11 @@
 			var masteryText = spanish
 				? $"<style=cIsUtility>Maestría {level}/{maxLevel}</style>: <style=cIsDamage>+{damage}% de daño</style> en todo tu kit, transformado o no, y la barra se llena un {fill}% más rápido. Sube con el daño que haces en la partida."
 				: $"<style=cIsUtility>Mastery {level}/{maxLevel}</style>: <style=cIsDamage>+{damage}% damage</style> in your whole kit, transformed or not, and the gauge fills {fill}% faster. It grows with the damage you deal this run.";
-			return skill + "\n\n" + masteryText;
+			// The progress toward the next level follows, except at maxLevel.
+			var next = Mathf.RoundToInt(100f * Progress(body));
+			var nextText = level >= maxLevel ? ""
+				: spanish ? $" Siguiente nivel: {next}%." : $" Next level: {next}%.";
+			return skill + "\n\n" + masteryText + nextText;
 		}
 	}
 }
